The contest review window gives no trace of what it does. When a jury member picks a section, applies a cut or opens the best-works slideshow, nothing records which section was involved, which score was used as the cut, or why a click did nothing. A section with no works also silently produces meaningless percentages in the score groups. Each of these review actions should leave a short diagnostic tied to the contest being reviewed, with a warning for the empty-section case. Otherwise a wrong cut or a confusing result cannot be traced afterwards.

Right now the window does four things that matter: the constructor loads the sections of the contest, lvSections_SelectionChanged builds the score groups and the classification for the chosen section, btnApplyCut_Click writes the chosen score as the section's cut and applies it to the works, and showBestWorks opens a slideshow with the top works. None of these paths leaves any record. The cut path matters most because it changes stored data, through updateCutValue and applyCutScoreToWorks. After the fact, nobody can tell which score was applied to which section.

There are also quiet no-op paths. btnApplyCut_Click does nothing unless both SelectedSection and the lvScores row are set, and showBestWorks does nothing without a section. From the user's side a click that does nothing looks like a bug. A diagnostic saying which of the two selections was missing answers that directly.

The percentage computation has a real edge as well. Percentage is 100.0 * gs.HowManyWorks / section.WorksInSection. Because the left side is a double, a section whose WorksInSection is 0 does not throw. It yields Infinity for any non-zero group count and NaN for a zero one. A section with no works probably has no score groups at all, so the list is usually just empty. If the counts ever disagree, though, the list shows garbage without any hint why. I will only warn about this case and keep the computation as it is, because changing what the score list shows is not part of this task.

The file has no logging library, so I use System.Diagnostics.Trace from the standard library. It costs nothing without listeners and can be switched on through the application config. I add the using and two small private helpers, trace and traceWarning. Both prefix every message with the window name and contestId, so review messages from different contests can be told apart. Routing through the helpers keeps each call site to one line and the format consistent. Writing Debug output instead would vanish in release builds, and this kind of jury-side diagnosis is most useful in release builds.

Concretely: the constructor reports how many sections were loaded, treating a null list as zero so the diagnostic itself cannot throw. On selection it reports the SectionId, WorksInSection and the number of score groups built, and it warns first if WorksInSection is 0. Clearing the selection already follows the null branch, and I add a note there so the clearing shows up too. On applying a cut it logs the score, the section, and the works-at-or-above count with its percentage before writing. After the two calls return, it logs that the cut was stored and applied. If the click is ignored, it says whether the section or the score row was missing. In showBestWorks it logs how many works are actually shown against how many were requested and how many the section has, or that no section was selected.

I read only members the file already uses: SectionId, WorksInSection, Score, HowManyWorksWithEqualOrHigherScore and Percentage. I avoid reading the CutValue getter, since the code only ever assigns it. Behaviour does not change. Every existing branch runs the same calls in the same order, the score list and slideshow contents stay identical, and nothing is thrown.

As an example, take a section with SectionId 7 holding 40 works, and a score row with Score 8, 10 works at or above it and Percentage 25. Today, pressing apply cut silently writes 8. With the new lines the trace gets "applying cut 8 to section 7 (10 work(s) at or above it, 25.0%)" followed by "cut 8 stored and applied to works of section 7". The same click with no score row chosen does nothing today, and now traces "apply cut ignored: no score row selected". Asking for the best 50 in that section shows 40 works either way, and the trace now says "showing best 40 of 40 work(s) in section 7 (requested 50)".

A test should attach a listener to Trace.Listeners and check the messages for three cases: the empty-section warning fires only when WorksInSection is 0, the ignored-click message names the missing selection correctly, and the shown count is the smaller of the requested number and the section size.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ZenmeVel.control;
@@ -56,6 +57,20 @@
             this.DataContext = this;
 
             Sections = new Contest().getSectionsOfContest(contestId, false);
+            trace("loaded {0} section(s) for review", Sections == null ? 0 : Sections.Count);
+        }
+
+        /// <summary>
+        /// Writes a review diagnostic to the trace listeners, prefixed with the contest being reviewed.
+        /// </summary>
+        private void trace(string format, params object[] args)
+        {
+            Trace.TraceInformation("ContestReview [contest {0}]: {1}", contestId, String.Format(format, args));
+        }
+
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ContestReview [contest {0}]: {1}", contestId, String.Format(format, args));
         }
 
         private void lvSections_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -64,6 +79,12 @@
             Sections section = SelectedSection;
             if (section != null)
             {
+                if (section.WorksInSection == 0)
+                {
+                    // The percentage below divides by WorksInSection and would not be a real number.
+                    traceWarning("section {0} has no works; score percentages cannot be computed", section.SectionId);
+                }
+
                 // Grupos de puntuaciones para elegir el corte
                 GroupsOfScores = section.listGroupsOfScores().Select(gs => new WorksWithVotes
                 {
@@ -71,9 +92,14 @@
                     HowManyWorksWithEqualOrHigherScore = gs.HowManyWorks,
                     Percentage = 100.0 * gs.HowManyWorks / section.WorksInSection
                 }).ToList();
+                trace("section {0} selected: {1} work(s), {2} score group(s)", section.SectionId, section.WorksInSection, GroupsOfScores.Count);
 
                 // Clasificación de la sección
                 new ClassificationPresenter(myControlCenter, section).insertClassification(pnlClassification);
+            }
+            else
+            {
+                trace("section selection cleared");
             }
         }
 
@@ -85,9 +111,16 @@
             {
                 // The cut is assigned on the section first, because the two calls after it act on
                 // the section's current cut value.
+                trace("applying cut {0} to section {1} ({2} work(s) at or above it, {3:F1}%)",
+                    cut.Score, SelectedSection.SectionId, cut.HowManyWorksWithEqualOrHigherScore, cut.Percentage);
                 SelectedSection.CutValue = cut.Score;
                 SelectedSection.updateCutValue();
                 SelectedSection.applyCutScoreToWorks();
+                trace("cut {0} stored and applied to works of section {1}", cut.Score, SelectedSection.SectionId);
+            }
+            else
+            {
+                trace("apply cut ignored: {0}", SelectedSection == null ? "no section selected" : "no score row selected");
             }
         }
 
@@ -110,9 +143,15 @@
             if (SelectedSection != null)
             {
                 List<Works> best = SelectedSection.getWorksInSection(SelectedSection.SectionId, Works_Filter.FILTER_NO_FILTER, Works_Sort.SORT_SCORE_DESC);
+                trace("showing best {0} of {1} work(s) in section {2} (requested {3})",
+                    Math.Min(howMany, best.Count), best.Count, SelectedSection.SectionId, howMany);
                 SlideShow slideShow = new SlideShow(new ObservableCollection<Works>(best.Take((int)howMany)));
                 slideShow.Owner = this;
                 slideShow.ShowDialog();
+            }
+            else
+            {
+                trace("best {0} works requested with no section selected", howMany);
             }
         }
 
